When the user presses the cancel button on the progress dialog, the background thread is aborted at once, wherever it happens to be. A worker in the middle of a file or a record gets no warning and no chance to finish that item or tidy up. Let a worker find out that the user has asked to cancel, and let callers allow it a limited time to stop by itself before the abort. The dialog must stay responsive meanwhile and must not accept a second cancel press. Callers that ask for no such time keep today's immediate abort.

The Shown handler starts the worker thread, pumps messages until DialogResult is Cancel or OK, and then goes straight to thread.IsAlive and thread.Abort. The cancel button's click handler does nothing except assign DialogResult.Cancel. So a press turns into an abort as soon as the current DoEvents pass returns, and the worker first learns of it as a ThreadAbortException at an arbitrary instruction.

Two things are missing: a signal the worker can read, and some time in which reading it is useful. Either one alone achieves little. A flag without a wait is overtaken by the abort almost immediately, and a wait without a flag only delays the abort for a worker that has no idea it should stop. I therefore add both, as CancelRequested for the worker to read and CancelGracePeriod in milliseconds for the caller to set before showing. The period takes an int and defaults to zero, the same shape as the autoProgress interval.

The worker could be told to look at DialogResult instead, but Cancel is an ambiguous value there. The header says a worker signals failure through Threadexception, and that probably ends the loop with Cancel as well. I want the flag to mean that the user pressed the button and nothing else, so only button1_Click sets it. It is volatile because the UI thread writes it and the worker reads it. A worker that ends the dialog through its own failure therefore does not enter the wait, and the abort check follows directly as it does now.

The wait cannot be a single long Join on the UI thread. The worker reports back through calls that marshal onto that thread, so if it calls one of them while finishing its item, a plain Join would block both sides until the time runs out. The wait instead alternates DoEvents with a Join of 10 ms. That keeps those calls moving, avoids spinning a processor, and notices the end of the thread promptly.

Take a period of 3000 and a worker that checks the flag between items of 400 ms each, with the press arriving 150 ms into an item. Under the present lines the item is cut off there, with 250 ms of its work undone. Under the new lines the worker completes the item, sees the flag and returns, so the wait ends after roughly 250 ms, IsAlive is false and Abort is not called. If the worker never checks the flag and has hours left, the wait stops at about 3000 ms and the existing abort runs. With the default of zero the helper returns on its first line, and the abort comes exactly where it does today.

During the wait the form is still on screen, so I stop timer1, since a bar that keeps stepping by itself would suggest the work is carrying on. I also disable buttonCancel, which shows that the press was accepted and keeps a second click from writing Cancel over a later result. That matters in one case: if the worker really finishes its last item during the wait and sets DialogResult to OK, the caller gets OK, which is the truthful answer. A worker that stops early should leave the result alone, and it stays Cancel. The button is enabled again afterwards, and the flag is cleared before each thread starts, so showing the same instance again does not begin already cancelled.

DebugDataCreateForm creates the dialog, shows the cancel button and supplies a Worker delegate without setting any period, so its cancel behaviour does not change. Its delegate could later read CancelRequested from the dialog it creates. I leave the IDialogProgress interface alone, because adding a member there would break any other class that implements it, and whether such classes exist still has to be checked.

Tests should pin down four cases: with no period set, a cancel still aborts a running worker without delay; with a period, a worker that polls the flag returns normally and sees no ThreadAbortException; a worker that ignores the flag is aborted once the period has passed; and a worker that calls a marshalled setter after the press completes that call instead of stalling. The header comment describes the dialog's life cycle, so it should mention the new wait too.

@@ -4,6 +4,8 @@
  * handler starts the thread with the form itself as its argument, then pumps messages until
  * DialogResult becomes OK or Cancel. The worker can report back through the setters below, which
  * marshal onto the UI thread, and it signals failure by assigning Threadexception.
+ * After a press of the cancel button a worker that is still running is aborted, at once by default
+ * or after CancelGracePeriod, during which it can notice CancelRequested and return by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +125,26 @@
 		}
 		private Thread thread = null;
 
+		/// <summary>
+		/// Milliseconds a worker may keep running after the cancel button is pressed before it is
+		/// aborted, where 0 aborts it at once. Set it before showing.
+		/// </summary>
+		private int cancelGracePeriod = 0;
+		public int CancelGracePeriod {
+			set {
+				this.cancelGracePeriod = value;
+			}
+		}
+
+		// キャンセルボタンが押されたかどうか（UIスレッドで設定し、ワーカースレッドで参照する）
+		private volatile bool cancelRequested = false;
+		/// <summary>
+		/// True once the user has pressed the cancel button. Readable from any thread.
+		/// </summary>
+		public bool CancelRequested {
+			get { return this.cancelRequested; }
+		}
+
 		// スレッド内部で発生した例外を格納しておくメンバ変数
 		private LambdaException threadexception = null;
 		/// <summary>
@@ -140,6 +162,7 @@
 		private void DialogProgress1_Shown(object sender, System.EventArgs e) {
 			try {
 				if (this.worker != null) {
+					this.cancelRequested = false;
 					thread = new Thread(this.worker);
 					this.thread.Start(this);
 					if (autoProgress != 0) {
@@ -155,6 +178,7 @@
 						Application.DoEvents();
 					} while (!(this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.OK));
 				
+					WaitForCancelledWorker();
 					if (thread.IsAlive == true) thread.Abort();
 					this.Close();
 				}
@@ -163,7 +187,25 @@
 			}
 		}
 
+		/// <summary>
+		/// After a user cancel, waits up to the grace period for the worker to return. Messages are
+		/// pumped meanwhile, so that the worker's Invoke calls still complete.
+		/// </summary>
+		private void WaitForCancelledWorker() {
+			if (!this.cancelRequested || this.cancelGracePeriod <= 0) return;
+
+			timer1.Stop();
+			buttonCancel.Enabled = false;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (this.thread.IsAlive && watch.ElapsedMilliseconds < this.cancelGracePeriod) {
+				Application.DoEvents();
+				this.thread.Join(10);
+			}
+			buttonCancel.Enabled = true;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e) {
+			this.cancelRequested = true;
 			this.DialogResult = DialogResult.Cancel;
 		}
 
